The column collection can say how many columns are displayed, but nothing else about them. Code that lays out or hit-tests only the visible columns has to rescan the whole list and skip hidden ones itself. Asking for "the second column on screen" through the ordinary indexer can return a hidden column. Please let the collection answer three questions about displayed columns. Which column sits at a given display position? What is a given column's display position? Which columns are displayed, in order? Existing behaviour of the indexer, DispCount and getColumn must not change.

The collection keeps its Column objects in the base List in insertion order. It has two ways of reading them apart from the plain pass-throughs. DispCount walks the list and counts the items whose Disp is true. getColumn walks the list and returns the first item whose Type matches. The indexer, IndexOf and Contains all work on positions in the full list, where hidden columns still take up a slot. So the collection knows how many columns are displayed, but it cannot map between a position among the displayed columns and the column at that position.

That gap matters for any caller that draws or edits columns. A tree list that paints headers, or turns a click into a column, thinks in visible positions. It has to repeat the same filtered loop DispCount already does, and add position tracking on top. Each copy of that loop is a chance to get it wrong. The easy mistake is to use DispCount as a bound and then index with the indexer. Take a collection holding A with Disp on, B with Disp off, and C with Disp on. DispCount is 2, so a loop over 0 and 1 with the indexer visits A and B. It draws the hidden B and never reaches C.

I want three read-only lookups that rest on the same filter DispCount uses. GetDispColumn takes a display position and returns the column there. DispIndexOf takes a column and returns its display position. getDispColumns returns the displayed columns in list order. The first two are public, like the existing Add, IndexOf and Contains. The third is internal and lower-camel, like getColumn, because it returns a concrete List<Column>. That makes sense only to code inside the assembly. The file already imports System.Collections.Generic, so no new import is needed.

An obvious alternative is to keep a second, cached list of displayed columns inside the collection. I would update it from the OnInsert, OnRemove and OnSet hooks that are currently empty. That cannot work reliably. Disp is a property of Column, and it can change after the column is added without the collection hearing about it. A cache would go stale the moment a column is hidden. DispCount already chooses to recount on every read, and the new members do the same by scanning this.List each time. Column lists are a handful of items, so the repeated scan costs nothing worth caching.

For GetDispColumn, an out-of-range position needs a firm answer. The indexer passes straight to the base List, which throws for a bad index. The display-position version should behave the same, not return null the way getColumn does. That way a loop bounded by DispCount gets an exception on an off-by-one instead of a silent null. A negative value skips the scan entirely. A value at or above the number of displayed columns runs off the end of the loop. Both fall through to throw ArgumentOutOfRangeException naming dispIndex.

DispIndexOf mirrors IndexOf and returns -1 when there is no answer. There are two ways to get no answer: the column is not in the collection at all, or it is in the collection but hidden. A caller asking for a display position cannot use either case, so folding both into -1 keeps the contract simple. The match uses col.Equals(value), so a null argument simply never matches and gives -1 rather than throwing. The counter advances only past displayed columns, so hidden columns before the target do not shift its position.

getDispColumns builds a fresh List<Column> on every call. A caller can sort or trim the result without touching the collection, and the collection's own validation in OnValidate never sees that list. Its order is list order, which also matches the positions GetDispColumn and DispIndexOf use. For any displayed column c, GetDispColumn(DispIndexOf(c)) returns c, and getDispColumns()[i] equals GetDispColumn(i).

Running the same example through the new lines shows the values. With A on, B off and C on, GetDispColumn(0) gives A and GetDispColumn(1) gives C. GetDispColumn(2) and GetDispColumn(-1) throw. DispIndexOf(A) is 0, DispIndexOf(C) is 1 and DispIndexOf(B) is -1. getDispColumns returns a two-item list of A then C, and its Count equals DispCount. The indexer still gives B for index 1, exactly as today. If every column is hidden, getDispColumns is empty, DispIndexOf is always -1, and GetDispColumn throws for any index.

Nothing existing changes. The indexer, Add, Insert, Remove, IndexOf, Contains, DispCount and getColumn keep their bodies. OnValidate still rejects anything whose exact type is not Column, so every item the new loops cast is a Column. Current callers only construct collections, add columns and call getColumn, and they keep compiling and behaving as before. The file's header comment describes which members scan the items in order, so I extend it to mention the display-position lookups.

A test should build the three-column example and pin down several things. It should check the display positions both ways and confirm that a hidden column reports -1. It should check that GetDispColumn throws at DispCount and below zero, and that getDispColumns matches DispCount and keeps list order. A second case should flip Disp on a column after adding it and confirm that all three lookups reflect the new state immediately. That is the behaviour a cached approach would have broken.

@@ -3,6 +3,8 @@
  * Remove, IndexOf and Contains methods that pass through to the base List. Every insert or set
  * goes through OnValidate, which lets in only objects whose exact type is Column. DispCount and
  * getColumn scan the items in order, to count displayed columns or to find one by its ColumnType.
+ * GetDispColumn, DispIndexOf and getDispColumns scan the same way but count only displayed columns,
+ * so a position among the displayed columns can be turned into a column and back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// 表示フラグONのColumnだけを数えたときの位置を指定してColumnを取得します。
+        /// </summary>
+        /// <param name="dispIndex">表示されているColumnの中でのゼロから始まるインデックス</param>
+        public Column GetDispColumn(int dispIndex)
+        {
+            // Skips columns whose Disp is off. An index below zero or not below DispCount throws,
+            // as the indexer does for the whole list.
+            if (dispIndex >= 0)
+            {
+                int pos = 0;
+                foreach (Column col in this.List)
+                {
+                    if (col.Disp)
+                    {
+                        if (pos == dispIndex)
+                        {
+                            return col;
+                        }
+                        pos++;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("dispIndex");
+        }
+
+        /// <summary>
         /// ItemをColumnCollectionの末尾に追加します。
         /// </summary>
         /// <param name="value">ColumnCollectionに追加するItem</param>
@@ -57,6 +85,28 @@
         /// </summary>
         /// <returns>ColumnCollection内でcolumn が見つかった場合は、0 から始まるインデックス。それ以外の場合は-1。</returns>
         public int IndexOf(Column value) { return (this.List.IndexOf(value)); }
+        /// <summary>
+        /// 表示されているColumnの中で、指定したColumnが何番目にあるかを返します。
+        /// </summary>
+        /// <returns>見つかって表示フラグがONの場合は0から始まるインデックス。それ以外の場合は-1。</returns>
+        public int DispIndexOf(Column value)
+        {
+            // A column that is in the collection but not displayed gives -1, as does one that is
+            // not in the collection at all.
+            int pos = 0;
+            foreach (Column col in this.List)
+            {
+                if (col.Disp)
+                {
+                    if (col.Equals(value))
+                    {
+                        return pos;
+                    }
+                    pos++;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// ColumnCollectionにアイテムを挿入します。
         /// </summary>
@@ -115,5 +165,22 @@
 
             return retCol;
         }
+
+        /// <summary>
+        /// 表示フラグONのColumnを並び順のまま返却する
+        /// </summary>
+        internal List<Column> getDispColumns()
+        {
+            // Builds a new list on every call, so changing it does not touch the collection.
+            List<Column> dispCols = new List<Column>();
+            foreach (Column col in this.List)
+            {
+                if (col.Disp)
+                {
+                    dispCols.Add(col);
+                }
+            }
+            return dispCols;
+        }
     }
 }
